The temperature check knows a single limit, "temp", and applies it to every sensor on a device. A processor sensor that normally runs at 55 degrees and an air intake that should never pass 30 cannot both be watched sensibly: either the first one always alarms or the second one never does.

Please accept an optional "sensorlimits" setting such as "CPU=70;Inlet=30" that overrides the general limit for the named sensors. Malformed or repeated entries should come back as a configuration error, and the message should mention limits that had no effect. Without the setting, results must stay as they are.

The whole temperature decision hangs on one comparison, value > compareTemp. compareTemp is the single number that execute passes on as tmpVal, so every sensor that reaches this line is measured against the same limit. There is no way to say that one sensor is allowed to be warmer than another.

That matters because sensors in one chassis do not share a normal range. A general limit low enough to be useful for incoming air is too low for a chip, and a limit that suits the chip hides a real problem at the intake. Once one sensor exceeds the limit, result.State becomes Error for the whole run, so a single sensor that is naturally warm spoils the overall result.

Take a general limit of 42 and a sensor called CPU that reads 55. Under the present lines 55 > 42 is true, so the state goes to Error. With sensorlimits set to "CPU=70", the limit used for that row is 70, 55 > 70 is false, and the row no longer enters the error branch. In the other direction, a sensor called Inlet that reads 35 passes today because 35 > 42 is false. With "Inlet=30" the comparison becomes 35 > 30 and the run reports an error, which is what the operator wants to hear.

I match by sensor name and not by row number. The name is what the message already shows as displayName, so an operator can copy it straight from an earlier result, while a row position is something nobody sees and can probably shift when hardware is added. If two sensors share a name, both get the same limit, which I find acceptable. The comparison ignores case, and I trim the name on both sides, because padding in a device string would otherwise make an entry fail for no visible reason.

Another option would be to stretch the existing "temp" setting so that it takes either a number or a list. I do not want that. Saved configurations may hold that value already, and its meaning should not depend on its shape. A separate optional setting leaves "temp" as the limit for every sensor that is not named, and that is also the easiest thing to explain.

The format is name=limit pairs separated by semicolons. I split each entry at the last equals sign, so a sensor name may contain one itself. Blank pieces are skipped, which makes a trailing semicolon harmless. A name that contains a semicolon cannot be addressed, and I accept that limitation for the sake of a format that can be typed into one field. int.TryParse tolerates spaces around the number, so "CPU = 70" works as well.

Malformed input deserves a clear answer. Falling back silently to the general limit would leave somebody believing that a sensor is watched at 30 when it is really watched at 42. So for "CPU=70;Inlet" the parser finds no equals sign in the second piece and hands back "Inlet", and execute reports ConfigError with a message that quotes that piece. A missing name, a number that does not parse and a name given twice are treated the same way. For a repeated name I see no good reason to prefer the first or the last value, so I would rather ask the operator.

For that case I do not return early from execute. The code after the try block adds "summary" from res.State, and its comment says this happens on every path except the ConfigError return. If the bad setting simply skips the device check and falls through, that comment stays true and callers find ConfigError under "summary" too. It also means that no device is contacted for a configuration that cannot be honoured.

A typo in a name is a different matter, because it is perfectly well formed. "Inlte=30" cannot be rejected up front, since the names are only known once the device has been read. I therefore remember which entries were applied and list the others as notes in the message text. I do not turn this into an error state: a sensor may be temporarily unavailable, and a note about a limit should not outweigh the readings themselves. The wording says that the entry matched no reported temperature sensor, which holds for both a typo and an absent sensor.

There is also the kind of device that the check reads through the other table, selected by method. The limits are looked up only where a temperature is compared, so on that path they do nothing. Listing every entry as unmatched would be misleading there, because the names may well be right. One sentence saying that the device reports states only and that the setting has no effect is more honest, and it appears only when limits were actually given.

The check method is public, so its four-argument form has to keep working. I keep it as a thin overload that passes an empty dictionary, and the full version takes the limits just before the result. With an empty dictionary the lookup never succeeds, limit equals compareTemp, no extra line is written and neither note appears. That is the property that keeps today's results unchanged for anybody who does not use the setting.

The lookup has to sit where it does, directly before the comparison and after the line that divides by 1000 and rounds. Limits are given in degrees, so they must meet the value in that same form. The comparison itself stays strict: a sensor with a limit of 70 that reads exactly 70 passes and 71 fails, just as 42 passes and 43 fails with the default. When a sensor has a limit of its own I write it on a separate line of the message, because otherwise a reader who knows only the general limit would wonder why 55 is fine. The existing state lines keep their text, in case something downstream reads them.

The parsing lives in the agent and not in the class that talks to the device. Settings are read in execute already, and the device class receives finished values such as the community and the general limit. A dictionary fits that division, and it keeps the parsing free of any network access, so it can be checked through execute with a bad value alone.

Tests should pin down a few things. A named sensor above the general limit but below its own must pass, and one below the general limit but above its own must fail. An unnamed sensor must still follow "temp". The boundary must be exact, so 70 against a limit of 70 is fine. "CPU=70;Inlet", "=70", "CPU=hot" and "CPU=70;cpu=60" must each give ConfigError, while "CPU=70;" must be accepted. Finally, a run without the setting should produce the same message and values as before, and an entry for an unknown name should add a note without changing the state.

@@ -1,7 +1,8 @@
 /*
  * Checks the temperature sensors of HP switches and routers over SNMP and reports one result with
  * an overall state, a text message and per-sensor values. execute reads the device address, an
- * optional community (default "public") and an optional temperature limit (default 42), then
+ * optional community (default "public"), an optional temperature limit (default 42) and optional
+ * limits for single sensors ("sensorlimits", for example "CPU=70;Inlet=30"), then
  * passes them with its Result to HPRouterTempFuncs.getHPRouterTempInfo, which fills in and returns
  * that same Result. getHPRouterTempInfo checks ping and SNMP, finds which of two sensor tables the
  * device answers, and walks that table. For the second table it also walks a name table. The
@@ -85,10 +86,29 @@
                 {
                 }
 
-                // res is passed in, changed by the funcs call and handed back. Errors thrown
-                // outside that call's own try blocks, such as when the host name is resolved, land
-                // in the catch below.
-                res = funcs.getHPRouterTempInfo(ip, community, tmpVal, res);
+                // Limits for single sensors, keyed by sensor name without regard to case. Sensors
+                // not named here keep the general limit.
+                Dictionary<String, int> sensorLimits = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+                String badEntry = null;
+                if (!isParameterEmpty("sensorlimits"))
+                {
+                    badEntry = readSensorLimits(Parameter["sensorlimits"], sensorLimits);
+                }
+
+                if (badEntry != null)
+                {
+                    // Unlike a bad "temp", a bad entry is reported. Falling back silently would
+                    // leave the sensor watched at a limit nobody asked for.
+                    res.Message = "The setting sensorlimits holds an entry that is repeated or not of the form name=limit: " + badEntry;
+                    res.State = ResultState.ConfigError;
+                }
+                else
+                {
+                    // res is passed in, changed by the funcs call and handed back. Errors thrown
+                    // outside that call's own try blocks, such as when the host name is resolved,
+                    // land in the catch below.
+                    res = funcs.getHPRouterTempInfo(ip, community, tmpVal, sensorLimits, res);
+                }
             }
             catch (Exception e)
             {
@@ -135,6 +155,38 @@
             // Any exception during discovery is swallowed, and the configurations collected before
             // it are still returned.
             return ret;
+        }
+
+        /// <summary>
+        /// Reads name=limit pairs separated by semicolons into limits. Returns null when all
+        /// entries are fine, otherwise the first entry that is malformed or names a sensor twice.
+        /// </summary>
+        private static String readSensorLimits(String setting, Dictionary<String, int> limits)
+        {
+            foreach (String entry in setting.Split(';'))
+            {
+                // A trailing or doubled semicolon leaves a blank piece, which is harmless.
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // The last '=' separates name and limit, so a sensor name may contain one itself.
+                int pos = entry.LastIndexOf('=');
+                int limit = 0;
+                if (pos < 0 || !int.TryParse(entry.Substring(pos + 1), out limit))
+                {
+                    return entry.Trim();
+                }
+
+                String name = entry.Substring(0, pos).Trim();
+                if (name.Length == 0 || limits.ContainsKey(name))
+                {
+                    return entry.Trim();
+                }
+                limits.Add(name, limit);
+            }
+            return null;
         }
 
         private bool noArgs()
@@ -183,11 +235,22 @@
         private Temp_Method method = Temp_Method.Unknown;
 
         /// <summary>
+        /// Runs the check with compareTemp as the limit for every temperature sensor.
+        /// </summary>
+        public Result getHPRouterTempInfo(String ip, String community, int compareTemp, Result result)
+        {
+            return getHPRouterTempInfo(ip, community, compareTemp, new Dictionary<String, int>(), result);
+        }
+
+        /// <summary>
         /// Runs in two phases. Phase one checks reachability and the method, and phase two walks
         /// the sensors, but only if phase one left the state Ok. Every problem sets result.State to
         /// Error and adds a named error value. The collected text always becomes result.Message.
+        /// An entry in sensorLimits replaces compareTemp for the sensor of that name. Entries that
+        /// had no effect are only mentioned in the text and do not change the state.
         /// </summary>
-        public Result getHPRouterTempInfo(String ip, String community, int compareTemp, Result result)
+        public Result getHPRouterTempInfo(String ip, String community, int compareTemp,
+            Dictionary<String, int> sensorLimits, Result result)
         {
             StringBuilder sb = new StringBuilder();
              sb.AppendLine("HP Switch/Router Temp Sensor Overview");
@@ -277,6 +340,9 @@
                     // Counts sensors found healthy. It is compared with the number of listed
                     // sensors at the end.
                     int res_cnt = 0;
+                    // Names from sensorLimits that were applied to at least one sensor. The others
+                    // are listed in the message at the end.
+                    HashSet<String> usedLimits = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
                     //old HP MIB style status/value tables
                     if (method == Temp_Method.HP_MIB)
@@ -409,9 +475,20 @@
                                 {
                                     value = (int)Math.Round(double.Parse(value.ToString()) / 1000, 2);
                                 }
+                                // A limit given for this sensor by name replaces the general one.
+                                // It is in degrees, so it is applied after the scaling above.
+                                int limit = compareTemp;
+                                int ownLimit;
+                                String limitName = displayName.Trim();
+                                if (sensorLimits.TryGetValue(limitName, out ownLimit))
+                                {
+                                    limit = ownLimit;
+                                    usedLimits.Add(limitName);
+                                    sb.AppendLine("-----Limit for this sensor is " + limit.ToString() + " C");
+                                }
                                 // Only a reading strictly above the limit fails. With the default
                                 // 42, a reading of 42 is OK and 43 is an error.
-                                if (value > compareTemp)
+                                if (value > limit)
                                 {
                                     result.State = ResultState.Error;
                                     rval = new ResultValue(ResultState.Error);
@@ -438,6 +515,23 @@
 
                     //Finish Stuff
                     ///////////////////
+                    // Tell the reader about sensor limits without effect, so a misspelled name does
+                    // not go unnoticed. The state table has no temperatures to compare at all.
+                    if (method == Temp_Method.HP_MIB)
+                    {
+                        if (sensorLimits.Count > 0)
+                        {
+                            sb.AppendLine("---NOTE: This device reports sensor states only, the setting sensorlimits has no effect");
+                        }
+                    }
+                    else
+                    {
+                        foreach (String unusedName in sensorLimits.Keys.Where(key => !usedLimits.Contains(key)))
+                        {
+                            sb.AppendLine("---NOTE: The limit for '" + unusedName + "' matched no reported temperature sensor");
+                        }
+                    }
+
                     if (!sens)
                     {
                         sb.AppendLine("---ERROR: No sensors found. We checked all documented sensor methods, but we could not find any sensor status/value");
